Saving and loading these records is slower and more fragile than it needs to be. Save opens and truncates the file first, then runs BinaryFormatter straight against the FileStream, so every small write the formatter makes goes through the file stream while the handle is held. Load works the same way in reverse. Both should touch the disk once: build the bytes in memory and write them in one go, or read the whole file and deserialize from memory. The file's bytes must stay exactly the same. One difference callers will notice: if serialization throws, the previous file is left intact instead of being emptied. Also, a failed Load no longer leaves the file open.

Serialize1 and Serialize2 each keep a BinaryFormatter, a file path and a FileStream field. Save calls File.Create, which truncates the target, and then hands the open FileStream straight to binaryFormatter.Serialize. Load calls File.Open with FileMode.Open, passes that stream to binaryFormatter.Deserialize, and closes it only after the formatter returns. In both directions the file handle stays open for the whole formatter pass, and every primitive the formatter reads or writes is one call on the FileStream.

The formatter emits a record as many small pieces: headers, type and assembly names, member names, then the float and the DateTime. Each piece is a separate write. FileStream buffers them, but every call still passes through its checks and buffer bookkeeping. Deserialization is similar, with many small reads. For one record the cost is small. For a game that saves often, for example on autosave or on every change, this is work that does not have to touch a file stream at all.

My plan is to give each class a MemoryStream that is reused across saves. Save clears it with SetLength(0), serializes into it, and only then calls File.Create and issues a single Write of GetBuffer() from 0 to Length. SetLength(0) also pulls Position back to 0, because Position cannot sit past the new length, so the next Serialize starts at the beginning. GetBuffer avoids the copy that ToArray would make. Limiting the write to Length means any spare capacity in the buffer never reaches the disk. Load becomes File.ReadAllBytes followed by Deserialize over a read-only MemoryStream that wraps those bytes. The file is open only for that one read, and the formatter then walks memory.

Another option is to keep streaming to the file with a larger buffer passed to File.Create or to the FileStream constructor. That keeps the per-call overhead, though, and it still keeps the handle open during the formatter pass. It also leaves the truncate-then-fail problem in place. Serializing first and opening the file afterwards fixes the speed and the ordering at once, so I prefer it. For Load I do not reuse the save buffer. Copying the file's bytes into it would add a copy for no gain, because ReadAllBytes already gives exactly the array we need.

The order of operations changes behaviour in one case. Today, if binaryFormatter.Serialize throws, File.Create has already truncated the file, so it is left empty and the FileStream field still holds an open handle. With the new order the exception comes before the file is opened, so the previous save survives untouched. I think that is strictly better, but callers could notice it, so the task names it. The exception itself still propagates unchanged.

Load changes in a similar way. If Deserialize throws today, for example on a truncated or corrupted file, fileStream.Close is never reached. File.Open with FileMode.Open asks for read/write access with no sharing, so that leaked handle would probably make a later Save in the same process fail when it tries to create the file. Reading all the bytes first closes the file before deserialization can fail. The SerializationException still reaches the caller as before. The File.Exists check and the "Files doesn't exist" log with the null return stay exactly as they are. ReadAllBytes opens the file for read only, which is also a lighter request than the read/write open used today.

The stored format does not change. The formatter is the same instance and is given the same object graph, so the bytes in test1.dat and test2.dat are identical to what the current code produces. Existing files load as before, and files written by the new Save can be read by an older build. SerializableData2's GetObjectData and its entry-walking constructor are untouched. The MONO_REFLECTION_SERIALIZER setting in the constructors is also left alone, since it has nothing to do with how bytes reach the disk.

Here is an example. Start with test1 set and saveFile set, and a random value of, say, 3.5. Today Save creates test1.dat, and the formatter writes the header, type information, value1 = 3.5 and the DateTime.Today ticks piece by piece into the open file. Load then reads them back piece by piece through the FileStream. With the new code the same bytes are built in memory, written to test1.dat in one Write of memoryStream.Length bytes, and read back with one ReadAllBytes. Start logs 3.5 in both cases. A second example is a Save whose serialization throws. Today it leaves test1.dat at zero bytes with a dangling handle. With the new code the file keeps whatever the last successful Save wrote.

Both classes need the same treatment in three spots: the field, Load and Save. The two classes deliberately mirror each other, and letting them drift apart would be confusing. MemoryStream lives in System.IO, which is already imported. The "File.Create truncates" comment still holds and only needs to mention the single write. The scene that adds the TestSerialization component and plays it for a few frames should keep working: Start uses only the constructors, Save, Load and the properties, and none of their signatures change.

A test should pin down several things. A round trip for both record types must return the same Value1 and Time. Bytes written by the new Save must match what the formatter produces when it serializes directly to a stream. Two consecutive saves, where the second produces fewer bytes, must leave a file exactly as long as the second payload, which shows that clearing the buffer leaves no stale tail. Loading a deliberately corrupted file must throw and then allow a following Save to succeed.

@@ -109,6 +109,8 @@
     SerializableData1 serializableData1;
 
     FileStream fileStream;
+    // Reused across saves so the formatter writes into memory, not into the file stream.
+    MemoryStream memoryStream = new MemoryStream();
     string filePath;
 
     BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -142,19 +144,24 @@
             return null;
         }
 
-        fileStream = File.Open(filePath, FileMode.Open);
-        serializableData1 = (SerializableData1)binaryFormatter.Deserialize(fileStream);
-        fileStream.Close();
+        // Read the whole file in one call so the handle is closed before the formatter walks
+        // the bytes, then deserialize from memory.
+        byte[] bytes = File.ReadAllBytes(filePath);
+        serializableData1 = (SerializableData1)binaryFormatter.Deserialize(new MemoryStream(bytes, false));
         return serializableData1;
     }
 
     public void Save()
     {
-        // File.Create truncates an existing file, so each Save replaces the previous contents.
+        // Serialize into the reused memory buffer first, so the formatter's many small writes
+        // never reach the file stream and a failure leaves the previous file untouched.
+        memoryStream.SetLength(0);
+        binaryFormatter.Serialize(memoryStream, serializableData1);
+
+        // File.Create truncates an existing file, so each Save replaces the previous contents
+        // with a single write of the serialized bytes.
         fileStream = File.Create(filePath);
-
-        binaryFormatter.Serialize(fileStream, serializableData1);
-
+        fileStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         fileStream.Close();
     }
 
@@ -173,6 +180,8 @@
     SerializableData2 serializableData2;
 
     FileStream fileStream;
+    // Reused across saves so the formatter writes into memory, not into the file stream.
+    MemoryStream memoryStream = new MemoryStream();
     string filePath;
 
     BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -199,17 +208,20 @@
             return null;
         }
 
-        fileStream = File.Open(filePath, FileMode.Open);
-        serializableData2 = (SerializableData2)binaryFormatter.Deserialize(fileStream);
-        fileStream.Close();
+        // Read the whole file in one call so the handle is closed before the formatter walks
+        // the bytes, then deserialize from memory.
+        byte[] bytes = File.ReadAllBytes(filePath);
+        serializableData2 = (SerializableData2)binaryFormatter.Deserialize(new MemoryStream(bytes, false));
         return serializableData2;
     }
     public void Save()
     {
+        // Serialize into the reused memory buffer first, then replace the file in one write.
+        memoryStream.SetLength(0);
+        binaryFormatter.Serialize(memoryStream, serializableData2);
+
         fileStream = File.Create(filePath);
-
-        binaryFormatter.Serialize(fileStream, serializableData2);
-
+        fileStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         fileStream.Close();
     }
 
